A modifier can only be blocked through a single on/off flag, so when two blockers hold the same modifier, the first one to release it unblocks it even though the other still wants it blocked. Destroying a modifier while it is blocked also reports it to its target as removed a second time. A blocked modifier that gets initialized is reported as added anyway. I want several blockers to be able to hold a modifier at once, with the modifier staying blocked until all of them let go. The target should be told of each addition and removal exactly once, including during destruction.

Today the whole blocking state of a modifier is the serialized `_blocked` bool behind the `Blocked` property. The setter returns early when the value does not change. Otherwise it stores the value and, if a target is present, calls `_target.ModifierRemoved(this)` when blocking and `_target.ModifierAdded(this)` when unblocking. Blockers elsewhere in the program read `other.Blocked`, subscribe to `WillBeDestroyed`, and flip `Blocked` to take a modifier out of the target's reckoning without destroying it.

The first weakness follows from that being one bool. Suppose two blockers, A and B, both want the same modifier blocked. A sets `Blocked = true`, so the target receives `ModifierRemoved`. B then sets `Blocked = true`, which hits the "same value again" early return and does nothing. When A goes away and sets `Blocked = false`, the target receives `ModifierAdded`, and the modifier is active again while B still wants it blocked. Nothing records who is holding the block, so the last writer wins.

The second weakness is in `Shutdown`. Once both source and target are set, it raises `WillBeDestroyed`, calls `_target.ModifierRemoved(this)`, and then `_source.ModifierDestroyed(this)`. It never checks `_blocked`. A modifier that is blocked has already been removed from the target. If it is destroyed while blocked, through `DestroyModifier` or an ordinary `Destroy`, the target is told it was removed a second time. Whether that does harm depends on the target's bookkeeping. Any target that counts or subtracts per notification is probably thrown off by it.

The third weakness is in `Initialize`. It calls `_target.ModifierAdded(this)` unconditionally. A modifier whose `_blocked` is already true, because the serialized field was set or `Blocked` was assigned before initialization while the target was still null, is added to the target even though it is blocked. A later unblock then adds it a second time.

My plan is to keep `_blocked` as the effective, serialized state, because subclasses may read it and the inspector shows it. I will derive it from two inputs: a private `_blockedDirectly` flag that the `Blocked` setter writes, and a `HashSet<object>` of blockers managed by new public `AddBlocker` and `RemoveBlocker` methods. A private `RefreshBlocked` recomputes the effective value as "directly blocked, or at least one blocker". It notifies the target only when that value actually flips. The existing setter keeps working exactly as before for callers that use it alone, because with no blockers in the set the effective value is just the flag. A second `Blocked = true` or a second `Blocked = false` is still silent, since `RefreshBlocked` returns when nothing changes. I am also adding `IsBlockedBy` and a `BlockerCount` so a blocker can check its own hold and tools can inspect the state. This needs `System.Collections.Generic` for the set.

A reference count would be the other obvious design. I prefer a set because it makes adding and removing idempotent per blocker. A blocker that calls `AddBlocker` twice, or releases a hold it never took, cannot unbalance the state. That matters because blockers clean up from `WillBeDestroyed` callbacks, where double calls are easy to make by accident. Null blockers are ignored rather than stored, so a careless call cannot leave a hold that nobody can release.

To stop duplicate notifications I need to know whether the target currently counts the modifier. I will track the opposite of that, a `_withdrawnFromTarget` flag that is true once `ModifierRemoved` has been sent for this modifier. I considered a "registered with target" flag that `Initialize` sets instead. Subclasses such as the status modifiers have their own initialization path, and that path may talk to the target on its own. If it does, a registered flag would stay false and blocking would silently stop reaching the target. With the withdrawn flag, the default is "counted", which is exactly what the old code assumed. The only new rule is that we never remove twice or add twice. The helpers that send the notifications return early when the target is null, so blocking before initialization still just records state, as it does now.

`Initialize` changes in two ways. If `_blocked` is already true and no blocker holds the modifier, the true value came either from serialization or from the `Blocked` setter. I copy it into `_blockedDirectly` so that the next `RefreshBlocked` does not unblock it by accident. If the modifier is blocked at that point, I mark it withdrawn and skip `ModifierAdded`. Unblocking it later then sends the single `ModifierAdded` the target should see. The guard against initializing twice stays in front of all of this.

`Shutdown` keeps its early return when source or target is null, and keeps its order of `WillBeDestroyed`, target, then source. It now sets a `_shuttingDown` flag before raising `WillBeDestroyed`, and the notify helpers return while that flag is set. I need this because a blocker's `WillBeDestroyed` handler is the natural place to call `RemoveBlocker` or `Blocked = false`. Without the flag, that would make the target briefly re-add a modifier that is about to go. After the event, `ModifierRemoved` is sent only if the modifier is not already withdrawn, and the flag is then set so nothing can send it again.

Take the example of A and B, both using `AddBlocker`. At present, with the bool, the sequence A-block, B-block, A-release gives the target `ModifierRemoved` followed by `ModifierAdded`, and the modifier ends up active. With the new lines, A's `AddBlocker` makes the set hold one entry and the effective state flips, so the target gets `ModifierRemoved`. B's add takes the count to two with no flip and no call. A's `RemoveBlocker` leaves one entry, the modifier stays blocked, and there is no call. Only B's release flips it back and sends `ModifierAdded`.

For destruction while blocked: a modifier with source and target set gets `Blocked = true` and is then destroyed. Today the target sees `ModifierRemoved` from the setter and a second `ModifierRemoved` from `Shutdown`. Afterwards it sees the first one only, then the source sees `ModifierDestroyed` as before. A modifier destroyed while unblocked behaves exactly as it does today: one `WillBeDestroyed`, one `ModifierRemoved`, one `ModifierDestroyed`.

`Blocked` stays virtual with the same getter, so overrides in subclasses still compile. An override that writes `_blocked` directly bypasses the new bookkeeping, as it would have bypassed the old notifications. That is probably not done today, but it is worth checking in the status and blocker bases. Existing blockers that use the `Blocked` setter need no change to keep their current behaviour. They can move to `AddBlocker` and `RemoveBlocker` one at a time to get the shared-hold semantics.

Tests should pin down several cases: two blockers holding and releasing in either order; a repeated `AddBlocker` or `RemoveBlocker` from the same blocker; mixing `Blocked = true` with a blocker, where clearing `Blocked` must leave the modifier blocked; destroying a blocked modifier, which must give exactly one removal; a blocker releasing from inside `WillBeDestroyed`, which must send no add; and initializing a modifier that was blocked beforehand, which must give no add until it is unblocked.

The header comment describes blocking as a single flag, so I am rewriting it, and the `WillBeDestroyed` doc comment, to describe the shared holds and the once-per-direction guarantee. The `Blocked` setter's comment about the early return becomes a comment about unchanged effective state.

@@ -2,12 +2,17 @@
  * Base component for every modifier attached to a game object: it holds the source that created it
  * and the target it affects, and keeps the target informed through ModifierAdded and
  * ModifierRemoved. Subclasses add themselves as components and call Initialize, which finds the
- * target on the same object. Setting Blocked reports the modifier as removed or re-added without
- * destroying it. Destroying the component, directly or through DestroyModifier, runs Shutdown,
- * which raises WillBeDestroyed and then notifies the target and the source.
+ * target on the same object. A modifier can be blocked directly through Blocked or held by any
+ * number of blockers through AddBlocker and RemoveBlocker; it stays blocked while any of them
+ * holds it, and is reported to the target as removed or re-added, without being destroyed, only
+ * when that overall state changes. The target hears of each removal and addition once: a blocked
+ * modifier is not added on Initialize and not removed again on Shutdown. Destroying the
+ * component, directly or through DestroyModifier, runs Shutdown, which raises WillBeDestroyed and
+ * then notifies the target and the source.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ModifierBase : MonoBehaviour
@@ -36,34 +41,37 @@
 
 	/// <summary>
 	/// Starts as an empty delegate so Shutdown can invoke it without a null check; blockers
-	/// subscribe to it to learn when a modifier they blocked goes away.
+	/// subscribe to it to learn when a modifier they blocked goes away. Releasing a block from
+	/// inside this event is safe: a modifier that is shutting down is never re-added to its target.
 	/// </summary>
 	public System.Action<ModifierBase> WillBeDestroyed = (a) => { };
 
 	[SerializeField]
 	protected bool _blocked;
+
+	// Written by the Blocked setter; counts as one more hold alongside the blockers in _blockers.
+	private bool _blockedDirectly;
+
+	// Every object that currently holds a block on this modifier.
+	private readonly HashSet<object> _blockers = new HashSet<object>();
+
+	// True once the target has been told this modifier was removed, so it is never removed twice
+	// and is only re-added after such a removal.
+	private bool _withdrawnFromTarget;
+
+	// Set at the start of Shutdown; blocked-state changes after that no longer reach the target.
+	private bool _shuttingDown;
+
 	public virtual bool Blocked
 	{
 		get { return _blocked; }
 		set
 		{
-			// Setting the same value again returns here and sends no notification to the target.
-			if (value == _blocked)
-			{
-				return;
-			}
-			_blocked = value;
-			if (_target != null)
-			{
-				if (_blocked)
-				{
-					_target.ModifierRemoved(this);
-				}
-				else
-				{
-					_target.ModifierAdded(this);
-				}
-			}
+			// The target is notified only when the overall blocked state changes, so setting the
+			// same value again sends nothing, and clearing it leaves the modifier blocked while any
+			// blocker added through AddBlocker still holds it.
+			_blockedDirectly = value;
+			RefreshBlocked();
 		}
 	}
 
@@ -94,6 +102,85 @@
 	public virtual void DestroyModifier()
 	{
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Blocks this modifier on behalf of blocker. Several blockers can hold the modifier at once;
+	/// it is reported to the target again only after every one of them has released it.
+	/// </summary>
+	public void AddBlocker(object blocker)
+	{
+		if (blocker == null)
+		{
+			return;
+		}
+		if (_blockers.Add(blocker))
+		{
+			RefreshBlocked();
+		}
+	}
+
+	/// <summary>
+	/// Releases the block held by blocker. Does nothing if blocker holds no block.
+	/// </summary>
+	public void RemoveBlocker(object blocker)
+	{
+		if (blocker == null)
+		{
+			return;
+		}
+		if (_blockers.Remove(blocker))
+		{
+			RefreshBlocked();
+		}
+	}
+
+	public bool IsBlockedBy(object blocker)
+	{
+		return blocker != null && _blockers.Contains(blocker);
+	}
+
+	public int BlockerCount
+	{
+		get { return _blockers.Count; }
+	}
+
+	private void RefreshBlocked()
+	{
+		bool nowBlocked = _blockedDirectly || _blockers.Count > 0;
+		if (nowBlocked == _blocked)
+		{
+			return;
+		}
+		_blocked = nowBlocked;
+		if (_blocked)
+		{
+			WithdrawFromTarget();
+		}
+		else
+		{
+			RestoreToTarget();
+		}
+	}
+
+	private void WithdrawFromTarget()
+	{
+		if (_target == null || _shuttingDown || _withdrawnFromTarget)
+		{
+			return;
+		}
+		_withdrawnFromTarget = true;
+		_target.ModifierRemoved(this);
+	}
+
+	private void RestoreToTarget()
+	{
+		if (_target == null || _shuttingDown || !_withdrawnFromTarget)
+		{
+			return;
+		}
+		_withdrawnFromTarget = false;
+		_target.ModifierAdded(this);
 	}
 
 	public virtual IEnumerator CoroutinePerform(CombatResults curResults = null)
@@ -127,6 +214,19 @@
 		_debugSourceName = _source != null ? _source.ToString() : "(None)";
 		// The target must be a component on this same game object.
 		_target = this.gameObject.GetComponent(typeof(IModifierTarget)) as IModifierTarget;
+		// A blocked state with no blockers can only come from the serialized field; keep it as a
+		// direct block so the next refresh does not clear it.
+		if (_blocked && _blockers.Count == 0)
+		{
+			_blockedDirectly = true;
+		}
+		if (_blocked)
+		{
+			// A modifier blocked before it was initialized starts out withdrawn and is reported
+			// to the target only once it is unblocked.
+			_withdrawnFromTarget = true;
+			return;
+		}
 		_target.ModifierAdded(this);
 	}
 
@@ -138,8 +238,16 @@
 			return;
 		}
 
+		// From here on, blocked-state changes no longer reach the target, so a blocker releasing
+		// its hold from WillBeDestroyed does not briefly re-add a modifier that is going away.
+		_shuttingDown = true;
 		WillBeDestroyed(this);
-		_target.ModifierRemoved(this);
+		// A blocked modifier was already removed from the target when it was blocked.
+		if (!_withdrawnFromTarget)
+		{
+			_withdrawnFromTarget = true;
+			_target.ModifierRemoved(this);
+		}
 		_source.ModifierDestroyed(this);
 	}
 }
